Posing a key hint switches many optional parts on and off: the pieces container, each piece root, the separator, and inside a piece the body, letter, glyph, ball and icon. Today that decision is written out by hand in several forms. Some places repeat the active check inline, and several flags test for a missing part that the surrounding block then tests again. It is easy to get one of them slightly wrong when adding a part. Please make showing or hiding an optional part follow a single rule throughout the pose. What players see, sizes and layout must not change.

The pose of a hint is mostly a series of small decisions about parts that may or may not exist. For each one the code has to answer three questions: is the part assigned, should it be on, and is its GameObject already in that state. If the part is there and on, the rest of its setup follows. The present lines answer those questions correctly, but they do it in several different shapes, and that is what I want to tidy.

Four places spell the whole thing out inline. `Masquer` tests `pieces != null && pieces.gameObject.activeSelf` before switching it off, `Poser` tests the mirror image before switching it on, the loop compares `vue.racine.gameObject.activeSelf` with `actif`, and the separator does the same with `coupure`. Six more go through `Activer`: the body, the trigger body, the letter, the glyph, the ball and the icon. `Activer` only covers the third question, because it takes a GameObject and so needs its caller to have dealt with a missing part first.

The cost of that shows in the flags. `aLettre`, `glyphe`, `bille`, `icone` and `coupure` each end with a test that the part is not null, and then the block around them tests the same part for null again, because the part must also be switched off when the flag is false. So every block has an outer `if` for existence, a call, and an inner `if` for the flag, with the real work two levels down. Forgetting the null test in the flag would still look fine locally, yet a flag read after its block would then claim that a part is shown when it does not exist.

The answer I prefer is to let the helper take the component itself and return the combined result. `Montrer` receives a `Component` and the wanted state. If the component is missing it returns false and touches nothing. Otherwise it calls `SetActive` only when `activeSelf` differs, and returns the wanted state. The return value is therefore true exactly when the part exists and is meant to be on, which is what each of those five flags computes by hand at present.

With that, a block becomes one `if` around the work. The glyph, the ball and the icon no longer need a named flag at all, since it is only used to guard their own setup. I keep `aLettre` as a local, because the width step that follows the symbols probably cares whether a letter is shown, and I keep `coupure`, because the spacing after the separator probably does too. Both get their value straight from the helper, so they keep the same meaning, including false for a missing part.

I considered keeping `Activer` and merely calling it from the four inline places. That would remove the repeated `activeSelf` comparison but leave the doubled null tests and the two-level nesting, which are the larger part of the awkwardness. I also considered having `Montrer` sit on top of `Activer`, but once every call goes through the component, nothing is left to call the lower one, so replacing it is simpler than keeping two near-identical names.

Another option is to pull each block into its own method, one for the letter, one for the glyph and so on. The letter block writes `aReposer` and produces `largeurLettre`, so its extraction would need an instance method with a second result. That moves code around without making the on/off rule any more uniform, so I leave the sequence of body, letter and symbol where it is and only flatten it.

The parameter type matters. Unity overloads the null comparison for its own objects, so an unassigned or destroyed reference compares equal to null even when the managed reference is not null. `Component` derives from `UnityEngine.Object`, so `element == null` inside the helper uses that same overload, just as the present tests do. A generic parameter or `object` would silently fall back to a plain reference comparison, and I want to avoid that. Everything passed in is already used through `.gameObject`, so a component is the natural type.

As a first example, take a piece whose symbol is `Anneau`, at a height of 34, in a view that has a glyph but no ball. Today `glyphe` is true, the glyph is switched on and coloured with alpha 0.2, `bille` is false because of its null test, and the outer `if` skips the ball entirely. With the new lines, `Montrer` returns true for the glyph and the same setup runs, then returns false for the missing ball without touching anything. If the ball is assigned, both forms switch it on and give it a side of 17, which is 34 times 0.5.

As a second example, take the separator with three pieces shown. A cut of 2 lies strictly inside, so today `coupure` is true, the separator is switched on, and its font size and width are set. A cut of 3 fails the `r.Coupure < nombre` test, so the separator is switched off and `largeurSeparateur` stays 0. Under the new lines the condition handed to `Montrer` is the same pair of comparisons, giving true for 2 and false for 3. With no separator assigned, a cut of 2 still yields false, which is what the trailing null test gives today.

The off case deserves as much attention as the on case, because views are reused from one pose to the next. A piece that showed an icon and now shows a letter must have its icon switched off, even though nothing else is done to it. That is why the helper has to be called unconditionally, with the wanted state as an argument, and never behind a test of that state. In the new `if` conditions the call itself is the condition, so a false state still reaches `SetActive(false)` when the part is currently active. The same applies to the roots beyond `nombre`: they are switched off and the loop moves on.

Order is worth preserving too, since `SetActive` can run `OnEnable` code at once. Every part is still switched in the same sequence as before: the container, then each root followed by its body, trigger body, letter, glyph, ball and icon, and the separator after the loop. Each part is still activated before its text, colour or size is written. No `SetActive` call is issued when the state already matches, so no extra enable or disable is triggered.

Outside the class nothing should notice. The warm-up code creates a hint, gives it a key and reads whether it is visible, and the settings screen refreshes all hints after applying key bindings; none of that depends on how the parts are toggled. `Activer` is private, so its replacement cannot reach another file. The expressions that set sizes, colours, fonts and text keep their values, and only their indentation moves.

A test should pin down the transitions, since a single pose from a fresh prefab can hide a missed switch-off. I would pose a hint with an icon, then one with a letter on the same view, and check that the icon object is inactive and the letter active, then go back again. I would add a view with its ball and letter left unassigned and check that posing does not throw, and a two-action hint reduced to a single action to confirm that the separator goes off. Hiding and showing the hint again should toggle the `pieces` container accordingly.

@@ -197,7 +197,7 @@
             boite = Vector2.zero;
             // The layout element is told to ignore the aide and its width is zeroed, so a hidden
             // aide takes no room in a layout group.
-            if (pieces != null && pieces.gameObject.activeSelf) pieces.gameObject.SetActive(false);
+            Montrer(pieces, false);
 
             var element = Mesure();
             if (element != null)
@@ -213,7 +213,7 @@
         private void Poser(UI2AideResolue r, float h)
         {
             visible = true;
-            if (pieces != null && !pieces.gameObject.activeSelf) pieces.gameObject.SetActive(true);
+            Montrer(pieces, true);
 
             // The text size scales from the default small height: at h = 34 the body is 27.25, at
             // h = 48 it is about 38.5.
@@ -229,26 +229,20 @@
                 var vue = vues[i];
                 if (vue == null || vue.racine == null) continue;
 
-                var actif = i < nombre;
-                if (vue.racine.gameObject.activeSelf != actif) vue.racine.gameObject.SetActive(actif);
-                if (!actif) continue;
+                if (!Montrer(vue.racine, i < nombre)) continue;
 
                 total += PoserLaPiece(vue, r[i], h, corps);
             }
 
             // A cut at 0 or at nombre would put the separator at an edge, so it only counts
             // strictly inside the shown pieces.
-            var coupure = r.Coupure > 0 && r.Coupure < nombre && separateur != null;
+            var coupure = Montrer(separateur, r.Coupure > 0 && r.Coupure < nombre);
             var largeurSeparateur = 0f;
-            if (separateur != null)
-            {
-                if (separateur.gameObject.activeSelf != coupure) separateur.gameObject.SetActive(coupure);
-                if (coupure)
-                {
-                    separateur.fontSize = corps * 0.8f;
-                    largeurSeparateur = Mathf.Ceil(separateur.GetPreferredValues(separateur.text).x);
-                    separateur.rectTransform.sizeDelta = new Vector2(largeurSeparateur, h);
-                }
+            if (coupure)
+            {
+                separateur.fontSize = corps * 0.8f;
+                largeurSeparateur = Mathf.Ceil(separateur.GetPreferredValues(separateur.text).x);
+                separateur.rectTransform.sizeDelta = new Vector2(largeurSeparateur, h);
             }
 
             var espace = Mathf.Round(0.14f * h);
@@ -305,96 +299,72 @@
 
             // 1. Le corps : pilule pour les touches et la souris, plaque pour le reste.
             //    La gachette n'en a pas : elle a son propre corps.
-            var corpsActif = !imprimee && !gachette && forme != UI2FormeDAide.Aucune;
-            if (vue.corps != null)
-            {
-                Activer(vue.corps.gameObject, corpsActif);
-                if (corpsActif)
+            if (Montrer(vue.corps, !imprimee && !gachette && forme != UI2FormeDAide.Aucune))
+            {
+                var pilule = forme == UI2FormeDAide.Touche || forme == UI2FormeDAide.Souris;
+                var preset = pilule ? UI2Surface.Preset.BoutonNavPasse : UI2Surface.Preset.FondPage;
+                // A negative radius is passed for plates instead of a pill radius.
+                var rayon = pilule ? h * 0.24f : -1f;
+
+                // The preset is also reposed when the body's pill flag matches the pill shape,
+                // which is the case that the second argument changes.
+                if (vue.corps.preset != preset || vue.corps.pilule == pilule) vue.corps.PoserLePreset(preset, !pilule);
+                if (!Mathf.Approximately(vue.corps.rayonElement, rayon))
                 {
-                    var pilule = forme == UI2FormeDAide.Touche || forme == UI2FormeDAide.Souris;
-                    var preset = pilule ? UI2Surface.Preset.BoutonNavPasse : UI2Surface.Preset.FondPage;
-                    // A negative radius is passed for plates instead of a pill radius.
-                    var rayon = pilule ? h * 0.24f : -1f;
-
-                    // The preset is also reposed when the body's pill flag matches the pill shape,
-                    // which is the case that the second argument changes.
-                    if (vue.corps.preset != preset || vue.corps.pilule == pilule) vue.corps.PoserLePreset(preset, !pilule);
-                    if (!Mathf.Approximately(vue.corps.rayonElement, rayon))
-                    {
-                        vue.corps.rayonElement = rayon;
-                        var graphic = vue.corps.GetComponent<Graphic>();
-                        if (graphic != null) graphic.SetVerticesDirty();
-                    }
+                    vue.corps.rayonElement = rayon;
+                    var graphic = vue.corps.GetComponent<Graphic>();
+                    if (graphic != null) graphic.SetVerticesDirty();
                 }
             }
             // The trigger has its own body, which is dropped when the aide is printed.
-            if (vue.corpsGachette != null) Activer(vue.corpsGachette.gameObject, gachette && !imprimee);
+            Montrer(vue.corpsGachette, gachette && !imprimee);
 
             // 2. La lettre, et elle seule pese sur la largeur de la piece.
             var largeurLettre = 0f;
-            var aLettre = !string.IsNullOrEmpty(piece.Lettre) && vue.lettre != null;
-            if (vue.lettre != null)
-            {
-                Activer(vue.lettre.gameObject, aLettre);
-                if (aLettre)
+            var aLettre = Montrer(vue.lettre, !string.IsNullOrEmpty(piece.Lettre));
+            if (aLettre)
+            {
+                var taille = CorpsDeLettre(forme, h, corps);
+                if (!Mathf.Approximately(vue.lettre.fontSize, taille)) vue.lettre.fontSize = taille;
+                if (!string.Equals(vue.lettre.text, piece.Lettre, StringComparison.Ordinal))
                 {
-                    var taille = CorpsDeLettre(forme, h, corps);
-                    if (!Mathf.Approximately(vue.lettre.fontSize, taille)) vue.lettre.fontSize = taille;
-                    if (!string.Equals(vue.lettre.text, piece.Lettre, StringComparison.Ordinal))
-                    {
-                        vue.lettre.text = piece.Lettre;
-                        // Only a changed text marks a mesh rebuild for Reposer.
-                        aReposer = true;
-                    }
-                    // The width is measured on the string being set, not the displayed one, so it
-                    // holds before the mesh is rebuilt.
-                    largeurLettre = Mathf.Ceil(vue.lettre.GetPreferredValues(piece.Lettre).x);
+                    vue.lettre.text = piece.Lettre;
+                    // Only a changed text marks a mesh rebuild for Reposer.
+                    aReposer = true;
                 }
+                // The width is measured on the string being set, not the displayed one, so it
+                // holds before the mesh is rebuilt.
+                largeurLettre = Mathf.Ceil(vue.lettre.GetPreferredValues(piece.Lettre).x);
             }
 
             // 3. Le symbole graphique : glyphe, bille, ou icone.
             var symbole = piece.Symbole;
-            var glyphe = symbole != UI2SymboleDAide.Aucun && symbole != UI2SymboleDAide.Icone && vue.symbole != null;
-            if (vue.symbole != null)
-            {
-                Activer(vue.symbole.gameObject, glyphe);
-                if (glyphe)
-                {
-                    UI2Glyphes.Poser(vue.symbole, MateriauDuSymbole(symbole));
-
-                    // L'anneau est pose a 20 % d'opacite.
-                    var couleur = UI2Clair.Encre;
-                    // Alpha is changed on a copy of the ink colour, which is a struct, so the
-                    // shared value is left as is.
-                    if (symbole == UI2SymboleDAide.Anneau) couleur.a = 0.2f;
-                    if (vue.symbole.color != couleur) vue.symbole.color = couleur;
-
-                    var dimension = Mathf.Round(h * PartDuSymbole(symbole));
-                    vue.symbole.rectTransform.sizeDelta = new Vector2(dimension, dimension);
-                }
-            }
-
-            var bille = symbole == UI2SymboleDAide.Anneau && vue.bille != null;
-            if (vue.bille != null)
-            {
-                Activer(vue.bille.gameObject, bille);
-                if (bille)
-                {
-                    var dimension = Mathf.Round(h * 0.5f);
-                    vue.bille.rectTransform.sizeDelta = new Vector2(dimension, dimension);
-                }
-            }
-
-            var icone = symbole == UI2SymboleDAide.Icone && !string.IsNullOrEmpty(piece.Icone) && vue.icone != null;
-            if (vue.icone != null)
-            {
-                Activer(vue.icone.gameObject, icone);
-                if (icone)
-                {
-                    var dimension = Mathf.Round(h * 0.62f);
-                    vue.icone.rectTransform.sizeDelta = new Vector2(dimension, dimension);
-                    PoserLIcone(vue, piece.Icone);
-                }
+            if (Montrer(vue.symbole, symbole != UI2SymboleDAide.Aucun && symbole != UI2SymboleDAide.Icone))
+            {
+                UI2Glyphes.Poser(vue.symbole, MateriauDuSymbole(symbole));
+
+                // L'anneau est pose a 20 % d'opacite.
+                var couleur = UI2Clair.Encre;
+                // Alpha is changed on a copy of the ink colour, which is a struct, so the
+                // shared value is left as is.
+                if (symbole == UI2SymboleDAide.Anneau) couleur.a = 0.2f;
+                if (vue.symbole.color != couleur) vue.symbole.color = couleur;
+
+                var dimension = Mathf.Round(h * PartDuSymbole(symbole));
+                vue.symbole.rectTransform.sizeDelta = new Vector2(dimension, dimension);
+            }
+
+            if (Montrer(vue.bille, symbole == UI2SymboleDAide.Anneau))
+            {
+                var dimension = Mathf.Round(h * 0.5f);
+                vue.bille.rectTransform.sizeDelta = new Vector2(dimension, dimension);
+            }
+
+            if (Montrer(vue.icone, symbole == UI2SymboleDAide.Icone && !string.IsNullOrEmpty(piece.Icone)))
+            {
+                var dimension = Mathf.Round(h * 0.62f);
+                vue.icone.rectTransform.sizeDelta = new Vector2(dimension, dimension);
+                PoserLIcone(vue, piece.Icone);
             }
 
             // 4. La largeur selon la forme.
@@ -482,9 +452,15 @@
             });
         }
 
-        private static void Activer(GameObject go, bool actif)
-        {
+        /// <summary>
+        /// Allume ou eteint un element facultatif. Repond vrai seulement s'il existe et qu'il est montre.
+        /// </summary>
+        private static bool Montrer(Component element, bool actif)
+        {
+            if (element == null) return false;
+            var go = element.gameObject;
             if (go.activeSelf != actif) go.SetActive(actif);
+            return actif;
         }
     }
 
